Hovering an item that fits more than one slot often puts up panels that say exactly the same thing. With two empty slots, or two slots holding items with equal stats, the player sees the same damage and attribute lines twice, and nothing in a panel tells one from the other. That clutters the screen and suggests a choice that does not exist. Slots that would give the same comparison should share a single panel. Slots that differ should each keep their own panel, in the same order as today, and the combined main-hand comparison should look as it does now.

The comparison for anything but a main-hand item walks the comparable slots, works out the attribute and dps differences for each, and creates a panel on the spot by calling InstantiateEquipmentComparerPanel inside the loop. No step looks at what an earlier slot already produced. If two slots lead to the same differences, two panels come out, and they are filled from identical input.

That input is all a panel ever receives. It gets one TryAddEntry call with the dps difference labelled "Damage", then one per AttributeType with the attribute's name. No slot name and no equipped item name is passed. So twin panels are not two answers to two questions; the player cannot tell which slot either one belongs to, and reading the second one adds nothing.

The easiest case to hit is empty slots. An empty slot is compared against new Attributes(0, 0, 0, 0, 0), so the hovered item's own values become the difference. Take a hovered item whose first attribute is 5 and whose others are 0, with two empty comparable slots. Under the present lines the loop computes 5 and four zeros twice and instantiates two panels, each offered the same 5. Early in a game, with little equipped, that is probably an ordinary situation.

With the new lines the first slot's result goes into a list. The second slot's result is checked against it, every attribute matches, the dps difference matches as well since both slots are empty, and it is not added. One comparison remains, so one panel is created and offered the 5 once. What that panel then displays is still decided by its own entry logic.

The contrasting case matters just as much. Let the first slot hold an item worth 2 in that first attribute and leave the second empty. The differences are now 3 and 5. Today that gives two panels in slot order, and it has to stay that way, because here the player really does have a choice. The new check finds 3 and 5 unequal, keeps both, and the panels are created in the order the list was filled.

To do this cleanly I want to split working out differences from creating panels. CompareCombined and Compare currently do both, which is why there is no moment at which two results can be held side by side. I make them return their results and let CompareWithEquipped create the panels at the end. The results travel in a small private nested class, EquipmentComparison, holding the attribute difference and the dps difference that the two methods pass as separate arguments now.

One alternative is to compare the equipped items instead of the differences: skip a slot if it holds the same item as an earlier one. That misses the point. Two different items with equal stats would still give twin panels, and for a hovered item with no dps an empty slot next to an item with no stats would too. What the player sees is the difference, so the difference is the right thing to test, and it covers empty slots without a special branch.

Another alternative is to create the panels as now and destroy any that repeat, much as a panel with no entries is dropped after filling. I don't like that here. It would need a way to read entries back out of a panel, which probably means changing another class, and it builds objects only to throw them away. The existing HasEntries check stays where it is, since whether an entry is worth showing is only known once the panel has been filled.

Equality needs a little care. The dps difference is a float, so I use Mathf.Approximately for it and for each attribute value. Identical inputs produce identical floats anyway, but the tolerance covers two items whose stats reach the same number by slightly different arithmetic. The attributes are walked with the same Enum.GetValues loop that fills the panel, so an attribute type added later takes part in both the display and the check without anyone remembering to update a second list.

There is one limit I accept. The check works on the raw differences, while the panel may leave out small ones or round them. Two slots whose differences vary only in something the panel hides would still get two panels that look alike. Closing that gap would mean knowing the panel's display rules in this class, and I would rather leave those rules with the panel. Items with equal stats and empty slots, the cases that clearly go wrong, are fully handled.

The early exit in Compare needs to survive. When the equipped item in a slot is a main-hand item, the loop breaks and later slots are not compared. That must still happen when the comparison for that slot turns out to be a repeat. Since the check for repeats lives in its own method, AddIfDistinct, its early return only leaves that method, and the break that follows runs exactly as before. The comment above it talks about the item's panel, which is no longer created there, so I reword it.

The main-hand path always yields a single result, so there is nothing to merge. CompareCombined keeps its arithmetic and simply returns the comparison instead of drawing it. I wrap that in a one-element list so both branches end in the same loop that creates panels. Its outcome on screen should be unchanged: one panel, fed the same two differences as today.

Nothing outside the class has to move. Cursor calls TryCompare with an item and Clear with no arguments, and the panel field is assigned from ItemParts; all three keep their names and types. The methods whose signatures change are private. The comment at the top of the class promises a panel for each comparable slot, which stops being true, so it has to describe the sharing and the new order of work.

A test should pin down the number of panels as well as their content. Two empty slots should leave one panel, and so should two slots holding different items with equal stats. Slots giving 3 and 5 should leave two, in that order. A pair with equal attributes but different dps should also leave two, so that the damage line is not forgotten in the check. Finally, a main-hand item equipped in a slot that repeats an earlier result should still stop the loop before any later slot is compared.

@@ -1,9 +1,10 @@
 /*
  * Builds panels showing how a hovered equipment item's damage per second and attributes differ
  * from what the player has equipped. TryCompare clears the old panels. A main-hand item is then
- * compared against the equipped items summed into one panel. Any other item gets one panel for
- * each comparable slot the player reports. A panel is destroyed right after filling when none of
- * its differences reaches its threshold.
+ * compared against the equipped items summed into one panel. Any other item is compared with each
+ * comparable slot the player reports, and slots whose differences are equal share one panel. All
+ * differences are worked out before the first panel is created. A panel is destroyed right after
+ * filling when none of its differences reaches its threshold.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,37 @@
 	private Transform panelsTransform;
 
 	private Player player;
+
+	// What one panel is filled from: the hovered item's values minus those it is compared with.
+	private class EquipmentComparison
+	{
+		public readonly Attributes attributeDifference;
+
+		public readonly float dpsDifference;
+
+		public EquipmentComparison(Attributes attributeDifference, float dpsDifference)
+		{
+			this.attributeDifference = attributeDifference;
+			this.dpsDifference = dpsDifference;
+		}
+
+		// True when both would fill a panel with the same entries.
+		public bool ShowsSameAs(EquipmentComparison other)
+		{
+			if (!Mathf.Approximately(dpsDifference, other.dpsDifference))
+			{
+				return false;
+			}
+			foreach (AttributeType attributeType in Enum.GetValues(typeof(AttributeType)))
+			{
+				if (!Mathf.Approximately(attributeDifference.GetValue(attributeType), other.attributeDifference.GetValue(attributeType)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 
 	private void Awake()
 	{
@@ -48,17 +80,23 @@
 	private void CompareWithEquipped(Equipment hoveredItem)
 	{
 		List<PlayerEquipmentSlot> comparableEquipmentSlots = player.GetComparablePlayerEquipmentSlots(hoveredItem.equipmentSlot);
+		// All differences are worked out first, so that equal ones can share a panel.
+		List<EquipmentComparison> comparisons;
 		if (hoveredItem.equipmentSlot == EquipmentSlot.MainHand)
 		{
-			CompareCombined(hoveredItem, comparableEquipmentSlots);
+			comparisons = new List<EquipmentComparison> { CompareCombined(hoveredItem, comparableEquipmentSlots) };
 		}
 		else
 		{
-			Compare(hoveredItem, comparableEquipmentSlots);
+			comparisons = Compare(hoveredItem, comparableEquipmentSlots);
+		}
+		foreach (EquipmentComparison comparison in comparisons)
+		{
+			InstantiateEquipmentComparerPanel(comparison);
 		}
 	}
 
-	private void CompareCombined(Equipment equipment, List<PlayerEquipmentSlot> comparableSlots)
+	private EquipmentComparison CompareCombined(Equipment equipment, List<PlayerEquipmentSlot> comparableSlots)
 	{
 		float equippedDps = 0f;
 		Attributes attributes = new Attributes(0, 0, 0, 0, 0);
@@ -81,11 +119,13 @@
 		}
 		float dpsDifference = EquipmentFactory.TryGetDps(equipment) - equippedDps;
 		Attributes attributeDifference = equipment.GetAttributes() - attributes;
-		InstantiateEquipmentComparerPanel(attributeDifference, dpsDifference);
+		return new EquipmentComparison(attributeDifference, dpsDifference);
 	}
 
-	private void Compare(Equipment equipment, List<PlayerEquipmentSlot> comparableSlots)
+	// Returns the distinct comparisons in slot order.
+	private List<EquipmentComparison> Compare(Equipment equipment, List<PlayerEquipmentSlot> comparableSlots)
 	{
+		List<EquipmentComparison> comparisons = new List<EquipmentComparison>();
 		foreach (PlayerEquipmentSlot comparableSlot in comparableSlots)
 		{
 			Equipment equippedItem = player.GetEquippedItem(comparableSlot);
@@ -94,22 +134,37 @@
 			Attributes attributeDifference = ((equippedItem != null) ? equippedItem.GetAttributes() : new Attributes(0, 0, 0, 0, 0));
 			attributeDifference = equipment.GetAttributes() - attributeDifference;
 			float dpsDifference = TryGetDpsDifference(equipment, equippedItem);
-			InstantiateEquipmentComparerPanel(attributeDifference, dpsDifference);
-			// After a main-hand item's panel no further slots are compared.
+			AddIfDistinct(comparisons, new EquipmentComparison(attributeDifference, dpsDifference));
+			// No further slots are compared after a main-hand item, even when its comparison
+			// repeats an earlier one.
 			if (equippedItem != null && equippedItem.equipmentSlot == EquipmentSlot.MainHand)
 			{
 				break;
 			}
 		}
+		return comparisons;
 	}
 
-	private void InstantiateEquipmentComparerPanel(Attributes attributeDifference, float dpsDifference)
+	private void AddIfDistinct(List<EquipmentComparison> comparisons, EquipmentComparison candidate)
+	{
+		foreach (EquipmentComparison comparison in comparisons)
+		{
+			// A second panel would only repeat the first, so the slots share it.
+			if (comparison.ShowsSameAs(candidate))
+			{
+				return;
+			}
+		}
+		comparisons.Add(candidate);
+	}
+
+	private void InstantiateEquipmentComparerPanel(EquipmentComparison comparison)
 	{
 		EquipmentComparerPanel comparerPanel = UnityEngine.Object.Instantiate(panel, panelsTransform).GetComponent<EquipmentComparerPanel>();
-		comparerPanel.TryAddEntry(dpsDifference, "Damage");
+		comparerPanel.TryAddEntry(comparison.dpsDifference, "Damage");
 		foreach (AttributeType attributeType in Enum.GetValues(typeof(AttributeType)))
 		{
-			comparerPanel.TryAddEntry(attributeDifference.GetValue(attributeType), attributeType.ToString());
+			comparerPanel.TryAddEntry(comparison.attributeDifference.GetValue(attributeType), attributeType.ToString());
 		}
 		// Every entry fell below the panel's threshold, so the empty panel is removed.
 		if (!comparerPanel.HasEntries)
